Dragging a card out of a slot can leave custody unreturned. The hand count is compared with the slot's index on every drag callback, so a drag that releases custody at its start is refused later if the hand grows meanwhile, and the hand-card slot never gets custody back.

Whether a drag is allowed, and which hand-card slot it concerns, should be settled when it begins and hold until it ends. A drag refused at the start should stay refused and report its error once, not on every callback. A slot hidden mid-drag must not carry that drag over.

The three drag handlers form one exchange. OnBeginDrag calls LoseCustody on a hand-card slot, and OnDrag and OnEndDrag call SeizeCustody on it. For that to balance, a drag that gets past the start has to reach the end with the same target. The present code never records that a drag has started, so each handler works out for itself whether it may act.

The cause sits in one condition that all three repeat: the count of the CardFight2DEntityLogic group must be at most cardSlotIndex. At the start this is a sensible question, since it asks whether this slot's index lies at or past the end of the hand. In OnDrag and OnEndDrag it is the wrong question, because by then custody is already released and the only thing left to decide is where it returns. The group count is live, so the answer can differ between two callbacks of the same drag.

Take a slot with cardSlotIndex 3 and a hand of 3 cards. OnBeginDrag evaluates 3 <= 3, proceeds and calls LoseCustody on the child at index 3. Suppose one more card joins the group while the pointer is still down. OnDrag now evaluates 4 <= 3, takes the else branch and logs the error with num=4 and index=3. OnEndDrag does the same. If the growth comes before the first OnDrag, the slot at index 3 is never asked to seize at all, although it was asked to let go.

With the outcome settled at the start, the same input behaves differently. OnBeginDrag still evaluates 3 <= 3, releases the slot and remembers 3. When the hand grows to 4, OnDrag does not look at the count; it sees that index 3 is held and asks that slot to seize. OnEndDrag asks it one last time and then nothing is held any more. The error does not appear, because nothing about this drag was wrong.

The opposite case matters too. With cardSlotIndex 2 and a hand of 3, OnBeginDrag evaluates 3 <= 2 and logs the error. Today every OnDrag repeats the comparison and the message, so ten drag callbacks and one end give twelve identical errors for one gesture. Worse, if the hand shrinks to 2 halfway, OnDrag evaluates 2 <= 2 and calls SeizeCustody for a release that never took place. Once the refusal is settled at the start, there is one error and no custody call in the whole drag.

I hold the index of the hand-card slot and not the slot entity. The handlers already reach the slot by index through GetAllChildEntity, so an int is enough to find it again, and it keeps no reference to a pooled object between callbacks. The cost is that the lookup still runs on each drag callback, as it does now. It also assumes the children of the hand-card slot group keep their order during a drag. The present code relies on the same order between its handlers, so this is no new assumption, but it is worth knowing.

Another way would be to keep the count check everywhere and have the else branch of OnEndDrag seize anyway. That repairs the end of the first example but leaves OnDrag logging on every callback, and it would make a refused drag seize a slot it never released. The handlers need to tell a drag that released custody from one that did not, and only remembered state can do that. A plain flag would nearly do, yet it would read cardSlotIndex afresh each time, so changed slot data during a drag could redirect the return. The index answers both questions at once.

The order inside OnBeginDrag deserves care. I clear the held index before any check, so a begin that fails on sign-in, on the controller side or on the count cannot inherit a value from an earlier drag. I record the new index only after the LoseCustody call has returned. If the child lookup throws because there is no child at that index, nothing was released, and OnDrag and OnEndDrag then have nothing to give back.

OnEndDrag needs the reverse order. It takes a local copy of the index and clears the field before the checks run, because the gesture is over whichever check fails afterwards. If I cleared it only after seizing, a drag that ends while the card field is null would leave the index behind, and a stray OnDrag later could act on it. The sign-in and controller checks themselves stay exactly as they are in all three handlers; only the count comparison leaves OnDrag and OnEndDrag.

That leaves one situation I do not try to solve. If the card stops being the controlling side during a drag, or the card field becomes null, OnDrag and OnEndDrag still do nothing, as today, and custody is not returned. Those checks express who may act at all, which is a different matter from the hand count, and I would not loosen them as a side effect of this work.

OnHide also has to let go of the index. Entities are probably pooled by the framework, so the same slot object can be shown again with other data. A drag interrupted by hiding would otherwise leave its index waiting for the next use. I only forget it there and make no custody call, since OnHide can also run during shutdown, when the groups the lookup depends on may already be going away.

The lookup through HandCardSlotGroup now stands three times, and keeping three copies in step is how the handlers stay consistent only by luck. I move it into one private method that takes the index and whether to seize or release. All three handlers then reach the slot in the same way, and the comments that describe the lookup live beside it. The comment in OnDrag that claims the same count gate as OnBeginDrag would become false, so it has to say where the count is settled instead.

For callers the signatures stay the same. EffectThunderEntityLogic keeps a HashSet of these slots, and a set of references is untouched by a private field. What does change is that OnDrag or OnEndDrag called without a preceding OnBeginDrag no longer seizes anything. Pointer dispatch probably always sends the begin first, but it has to be checked that no code invokes OnDrag directly as a shortcut.

A test should pin the sequence and not single calls. With index 3 and a hand growing from 3 to 4 after the start, I expect one LoseCustody and then a SeizeCustody for each OnDrag plus one for OnEndDrag, all on child 3. With index 2 and a hand of 3 that shrinks to 2, I expect one error and no custody call. Two more cases are worth having: OnDrag after OnEndDrag does nothing, and OnDrag after OnHide does nothing until a new drag begins.

@@ -60,6 +60,18 @@
         public CardFightFSMEntityLogic curCardFightFSMEntityLogic;
 
         /// <summary>
+        /// Value of dragHandSlotIndex while no drag holds a hand-card slot.
+        /// </summary>
+        private const int NoDragHandSlotIndex = -1;
+
+        /// <summary>
+        /// Index of the hand-card slot that was released when the current drag began. It is
+        /// settled once per drag, so a hand that grows or shrinks meanwhile can neither block
+        /// nor redirect the return of custody.
+        /// </summary>
+        private int dragHandSlotIndex = NoDragHandSlotIndex;
+
+        /// <summary>
         /// 父节点是否是卡槽
         /// </summary>
         /// <returns>是否是卡槽，如果不是会是战斗卡牌</returns>
@@ -162,6 +174,9 @@
         {
             //基类的内容不能少
             base.OnHide(isShutdown, userData);
+
+            // A drag cut short by hiding must not carry over to the next time this slot is shown.
+            dragHandSlotIndex = NoDragHandSlotIndex;
         }
          
         /// <summary>
@@ -244,10 +259,14 @@
 
         /// <summary>
         /// Releases custody at the start of a drag, but only when the manager reports signIn and
-        /// this slot's card is the controlling side.
+        /// this slot's card is the controlling side. Whether the drag is allowed, and which
+        /// hand-card slot it concerns, is settled here and holds until the drag ends.
         /// </summary>
         public virtual new void OnBeginDrag(InputAction.CallbackContext context)
         {
+            // Cleared before any check, so a refused drag cannot inherit an earlier one's slot.
+            dragHandSlotIndex = NoDragHandSlotIndex;
+
             //上锁
             var t = UnityWrapperMonoBehaviourHandler.Instance.GetUnityMonoBehaviour<VersionUpdateMustReopenManager>();
             if (t != null && t.signIn)
@@ -259,15 +278,17 @@
                     // below.
                     if (GameEntry.Entity.GetGroup("CardFight2DEntityLogic").Count <= thunderCardSlotEntityData.cardSlotIndex)
                     {
-                        // The hand-card slot group entity is found by its enum Id, and the child
-                        // at cardSlotIndex is the slot whose logic receives the custody call.
-                        var thunderCardSlot = GameEntry.Entity.GetAllChildEntity(GameEntry.Entity.GetGroup("ThunderCardSlotEntityLogic").GetEntity((int)ThunderCardSlotEntityGroupId.HandCardSlotGroup).Id)[thunderCardSlotEntityData.cardSlotIndex];
-                        // OnBeginDrag is the only handler that calls LoseCustody, while OnDrag and
-                        // OnEndDrag call SeizeCustody on the same child slot.
-                        thunderCardSlot.Logic.LoseCustody(globalEntityLogic);
+                        // OnBeginDrag is the only handler that releases custody. OnDrag and
+                        // OnEndDrag seize it again on the same child slot.
+                        int handSlotIndex = thunderCardSlotEntityData.cardSlotIndex;
+                        ChangeHandSlotCustody(handSlotIndex, false);
+                        // Recorded only after the release went through, so a failed lookup leaves
+                        // nothing for the later handlers to give back.
+                        dragHandSlotIndex = handSlotIndex;
                         Log.Info("CardFight2DEntityLogic数量={0}，手牌下索引={1}", GameEntry.Entity.GetGroup("CardFight2DEntityLogic").Count, thunderCardSlotEntityData.cardSlotIndex);
                     }
                     else {
+                        // No slot is recorded, so the drag stays refused and this is its only error.
                         Log.Error("手牌num={0} index={1} is_error!", GameEntry.Entity.GetGroup("CardFight2DEntityLogic").Count, thunderCardSlotEntityData.cardSlotIndex);
                     }
                 }
@@ -277,47 +298,54 @@
         {
             //上锁
             var t = UnityWrapperMonoBehaviourHandler.Instance.GetUnityMonoBehaviour<VersionUpdateMustReopenManager>();
-            // This uses the same sign-in, controller and count gate as OnBeginDrag, so a
-            // non-controlling card is never dragged through here.
+            // This uses the same sign-in and controller gate as OnBeginDrag, so a
+            // non-controlling card is never dragged through here. The hand count is not checked
+            // again, because OnBeginDrag has settled it for the whole drag.
             if (t != null && t.signIn)
                 if (curCardFightFSMEntityLogic != null && curCardFightFSMEntityLogic.IsController)
             {
                 if (!t.signIn) return;
-                if (GameEntry.Entity.GetGroup("CardFight2DEntityLogic").Count <= thunderCardSlotEntityData.cardSlotIndex)
-                {
-                    var thunderCardSlot = GameEntry.Entity.GetAllChildEntity(GameEntry.Entity.GetGroup("ThunderCardSlotEntityLogic")
-                        .GetEntity((int)ThunderCardSlotEntityGroupId.HandCardSlotGroup).Id)[thunderCardSlotEntityData.cardSlotIndex];
-                    // SeizeCustody runs on every drag callback, so the target slot is asked to
-                    // take globalEntityLogic repeatedly while the pointer moves.
-                    thunderCardSlot.Logic.SeizeCustody(globalEntityLogic);
-                }
-                else
-                {
-                    Log.Error("手牌num={0} index={1} is_error!", GameEntry.Entity.GetGroup("CardFight2DEntityLogic").Count, thunderCardSlotEntityData.cardSlotIndex);
-                }
+                // Nothing is held when the drag was refused at its start.
+                if (dragHandSlotIndex == NoDragHandSlotIndex) return;
+                // SeizeCustody runs on every drag callback, so the target slot is asked to
+                // take globalEntityLogic repeatedly while the pointer moves.
+                ChangeHandSlotCustody(dragHandSlotIndex, true);
             }
         }
 
+        /// <summary>
+        /// Makes one hand-card slot release or take custody of globalEntityLogic.
+        /// </summary>
+        /// <param name="handSlotIndex">Index of the slot among the children of the hand-card slot group.</param>
+        /// <param name="isSeize">true calls SeizeCustody, false calls LoseCustody.</param>
+        private void ChangeHandSlotCustody(int handSlotIndex, bool isSeize)
+        {
+            // The hand-card slot group entity is found by its enum Id, and the child at
+            // handSlotIndex is the slot whose logic receives the custody call.
+            var handSlotGroup = GameEntry.Entity.GetGroup("ThunderCardSlotEntityLogic").GetEntity((int)ThunderCardSlotEntityGroupId.HandCardSlotGroup);
+            var thunderCardSlot = GameEntry.Entity.GetAllChildEntity(handSlotGroup.Id)[handSlotIndex];
+            if (isSeize)
+                thunderCardSlot.Logic.SeizeCustody(globalEntityLogic);
+            else
+                thunderCardSlot.Logic.LoseCustody(globalEntityLogic);
+        }
+
         public virtual new void OnEndDrag(InputAction.CallbackContext context)
         {
+            // The drag is over whichever check below fails, so the held slot is forgotten first.
+            int handSlotIndex = dragHandSlotIndex;
+            dragHandSlotIndex = NoDragHandSlotIndex;
+
             //上锁
             var t = UnityWrapperMonoBehaviourHandler.Instance.GetUnityMonoBehaviour<VersionUpdateMustReopenManager>();
             if (t != null && t.signIn)
                 if (curCardFightFSMEntityLogic != null && curCardFightFSMEntityLogic.IsController)
                 {
                     if (!t.signIn) return;
-                    if (GameEntry.Entity.GetGroup("CardFight2DEntityLogic").Count <= thunderCardSlotEntityData.cardSlotIndex)
-                    {
-                        var thunderCardSlot = GameEntry.Entity.GetAllChildEntity(GameEntry.Entity.GetGroup("ThunderCardSlotEntityLogic").GetEntity((int)ThunderCardSlotEntityGroupId.HandCardSlotGroup).Id)[thunderCardSlotEntityData.cardSlotIndex];
-
-                        // The final SeizeCustody at drag end leaves custody with the hand-card
-                        // slot at cardSlotIndex.
-                        thunderCardSlot.Logic.SeizeCustody(globalEntityLogic);
-                    }
-                    else
-                    {
-                        Log.Error("手牌num={0} index={1} is_error!", GameEntry.Entity.GetGroup("CardFight2DEntityLogic").Count, thunderCardSlotEntityData.cardSlotIndex);
-                    }
+                    if (handSlotIndex == NoDragHandSlotIndex) return;
+                    // The final SeizeCustody at drag end leaves custody with the hand-card
+                    // slot that was released when the drag began.
+                    ChangeHandSlotCustody(handSlotIndex, true);
                 }
         }
 
